When an input mapping gets a generated source field, that field is always a String, even when the destination data field cannot accept one, such as a Binary field. The generated field should have a type the destination accepts, staying String wherever String already works, so the mapping can pass its own type check.

CreateSourceField builds a hidden activity data field for an input mapping and sets its Type to DataTypes.String without looking at the destination. That suits most destinations, because text converts into nearly everything. The gap is a destination data field that does not take a String: the mapping is given a source field by our own code, and that pairing is then incompatible. From the type rules this class applies through IsValidDataType, Binary is probably the only such destination, and I should confirm that against the table.

The simplest idea is to copy the destination type every time, but that would turn generated fields for Date, Integer and similar destinations into something other than String, and anything that writes text into them could be affected. Testing for Binary by name would work too, but it would repeat a rule that already lives in the two-argument IsValidDataType. I prefer to ask that method whether String reaches the destination type, and to use the destination's own type only when it does not. The generated type then follows the table if the table changes.

Take an Input mapping whose DestinationFieldName is a DataFieldPart of type Binary. At present the generated field is String; with the new lines it is Binary, assuming the table refuses String to Binary. With an Integer destination the field is String today and remains String, since String to Integer should be accepted. A destination that is not a DataFieldPart, such as a ValueTypePart placeholder, has no type to consult here, so it also keeps String. Name, category, scope and the audit, log and hidden settings are untouched.

The field is constructed with string.Empty before its Type is set, so I still have to check that DataField accepts Binary with that initial value. The type is chosen once, at creation; retyping a field after the destination changes is a separate matter. Tests should pin Binary giving Binary, Integer and a placeholder giving String, and IsValidDataType returning true for the Binary mapping afterwards.

@@ -520,6 +520,23 @@
             return (BindFieldTypes)(-1);
         }
 
+        /// <summary>
+        /// Picks the type for a generated source field: String wherever IsValidDataType lets a
+        /// String reach the destination, otherwise the destination data field's own type. A
+        /// destination that is not a data field gives String.
+        /// </summary>
+        private DataTypes GetGeneratedSourceFieldType()
+        {
+            DataFieldPart destinationPart = this.DestinationFieldName as DataFieldPart;
+
+            if (destinationPart != null && !IsValidDataType(DataTypes.String, destinationPart.Type))
+            {
+                return destinationPart.Type;
+            }
+
+            return DataTypes.String;
+        }
+
         public void CreateSourceField()
         {
             // Only input mappings get a generated source field; for any other direction
@@ -543,14 +560,14 @@
             // NameGenerationService builds the name from the IPCSourceFieldMappingName base,
             // checked against the activity's existing DataFields.
             DataField Datafield = new DataField(NameGenerationService.GenerateUniqueName(this.Parent.Event.Activity.DataFields, "IPCSourceFieldMappingName"), string.Empty);
-            // The field is set up as a hidden, unaudited, unlogged String in the Configuration
-            // category, scoped to the activity.
+            // The field is set up as hidden, unaudited and unlogged in the Configuration category,
+            // scoped to the activity, with a type that the destination accepts.
             Datafield.Audit = false;
             Datafield.Category = "Configuration";
             Datafield.Hidden = true;
             Datafield.Log = false;
             Datafield.Scope = FieldScope.Activity;
-            Datafield.Type = DataTypes.String;
+            Datafield.Type = GetGeneratedSourceFieldType();
 
             this.Parent.Event.Activity.DataFields.Add(Datafield);
 
